The hex comparator only reports how many bytes differ and what percentage that is. When two equally sized files differ, nothing says where the changes are, so the files have to be opened in a separate hex editor to find them. Please have the result also list where the differing bytes sit in the file, as runs of consecutive differing bytes with their start and end offsets in hex. Cap the list at a reasonable length and say how many runs were left out. The output for identical files, size mismatches and errors should stay exactly as it is.

Today, for two files of equal length, `CompareFiles()` calls the private `CompareFiles(string, string)` overload. That overload walks both streams with `ReadByte`, increments `diff` whenever `b1 != b2`, and returns a bare `int`. The caller turns that count into a percentage with adaptive rounding and writes "Diff: {diffCount} bytes ( {percent}% ).\n" into `lblResult`. It then appends "Same size OK: {length} bytes\n" and, for files over 131072 bytes, the reading-method line. Where the differences are is known for a moment inside the loop, since the loop visits each offset, but it is thrown away. The only thing that leaves the loop is the total.

For a tool that works on binary images, the count alone is of limited use. "Diff: 4 bytes" does not say whether that is one 4-byte field that changed or four scattered bit flips, and it gives no offset to jump to. The gap is in what the overload returns, not in how it reads, so the fix belongs there.

I want to report runs of consecutive differing bytes, not every differing offset. A patched table or a rewritten block shows up as one contiguous run, and listing each byte of it would bury the useful information. A run is easy to track in the existing single pass. I keep a `regionStart` that is -1 while no run is open. When a differing byte arrives and no run is open, I set `regionStart` to the current offset. When an equal byte arrives while a run is open, I close the run with length `offset - regionStart`. A running `offset` counter of type `long` advances once per loop iteration. After the loop, a run that is still open reaches the last byte of the file and has to be closed too. Otherwise a change at the very end of a file would be counted in `diff` but never listed.

One alternative the code suggests is a separate pass for the regions, the way `CountFFand00Bytes` already reads file 1 a second time. I don't want a third full read of file 1 and a second read of file 2 just to learn what the first pass already saw. Another is to return every region and let the caller trim it. A file whose bytes alternate between equal and different would then build a list with about one entry for every two bytes, which can be very large for images of several megabytes. So the overload keeps only the first `MaxListedDiffRegions` runs, which I set to 10. It still counts all runs in `regionCount`, so the caller can say how many were left out.

The closing logic is needed in two places, inside the loop on an equal byte and after the loop for a trailing run. I put it in a local function `CloseRegion` so the cap check is written once. It captures `regions`, `regionStart`, `offset` and `regionCount`, and all of them are assigned before any call. The overload's return type becomes the tuple `(int diffCount, List<(long start, long length)> regions, int regionCount)`. The method is private, so no other code can depend on its old `int` signature. The `List` needs `System.Collections.Generic`, and the formatting helper uses `StringBuilder` from `System.Text`, so both usings are added.

The output formatting goes in a small `FormatDiffRegions` helper, which keeps the already long `CompareFiles()` readable. It writes "Differing regions: {regionCount}\n", then one indented line per kept run, "0x{start:X8} - 0x{end:X8} ({length} bytes)\n". The end offset is inclusive, `start + length - 1`, which reads the way a hex editor selection does. If `regionCount` is larger than the number of kept runs, it adds "... and {n} more\n". `X8` is a minimum width, so offsets beyond 4 GiB still print in full, only wider.

The caller appends this block right after the diff line, and only when `diffCount > 0`. For identical files the text stays "Files are identical , 0 Byte changes\n" followed by the unchanged size line and, for large files, the reading-method line. Size mismatches still return before any byte comparison, and the validation messages and the catch branch do not touch the new code. The percentage, the rounding loop and the background color decisions still use `diffCount` and `file1Info.Length` exactly as before. Only the declaration changes, to deconstruct the tuple into `diffCount`, `diffRegions` and `regionCount`.

Here is an example with two 16-byte files that differ at offsets 2, 3, 4 and 10. Today `diffCount` is 4 and `diffPercent` is 4 / 16 × 100 = 25. The rounding loop never runs because 25.0 is nonzero. The label reads "Diff: 4 bytes ( 25.0% ).\nSame size OK: 16 bytes\n" on the khaki background, because 16 is not above 131072. With the new code the count, percentage and color are the same. Between the diff line and the size line it shows "Differing regions: 2\n", then "  0x00000002 - 0x00000004 (3 bytes)\n" and "  0x0000000A - 0x0000000A (1 bytes)\n". The run at 2–4 closes when the equal byte at offset 5 arrives. The run at 10 closes when the equal byte at offset 11 arrives, or after the loop if offset 10 were the last byte.

Now take a file where 30 isolated single bytes differ, each separated by equal bytes. `regionCount` becomes 30, `regions` holds the first 10, and the block ends with "  ... and 20 more\n". Memory for the list stays at 10 entries however many runs there are.

A few edge cases need care. A run that starts at offset 0 must work, and it does, because -1 is the "no run open" marker and 0 is a valid start. A file that differs in every byte becomes a single run from 0 to length − 1, and only the after-loop close records it. Equal-length empty files never get here with differences: `diffCount` is 0, so no region block is appended. The percentage division there is an existing concern that I leave alone. The `&&` in the loop condition is unchanged, so with equal lengths both streams still end together and `offset` matches the number of compared positions.

`diff` is still an `int`, as before. I am not changing that, because the percentage and the label already depend on it and this task is about location, not counting range. The offsets, though, are `long`, since they come from a counter that could exceed `int` range on very large images without affecting anything else.

Several comments become inaccurate and need updating. The header comment says the page writes "the count, a percentage and a status color", so it gains a sentence about the listed runs. The comment above the `diffCount` declaration gets a note on the two extra values. The overload's summary and returns tags describe the new tuple. The existing note about `&&` and equal-length streams stays true and stays as it is.

A test should pin down these cases. Two equal-length buffers with runs at the start, in the middle and at the very end give the right starts and lengths, including the trailing run. Identical files produce no region block. More than 10 runs list exactly 10 and report the rest in the "more" line, while `regionCount` matches the true number of runs. `diffCount` must equal the sum of all run lengths, both when every run is listed and when some are cut off.

@@ -2,7 +2,9 @@
  * Lets the user pick two files, by dialog or by drag-and-drop, and compares them again after each
  * file is chosen or when the compare button is pressed. CompareFiles checks the two stored paths
  * and stops if the lengths differ. Otherwise it counts the byte positions that differ and writes
- * the count, a percentage and a status color to lblResult. For files larger than 131072 bytes (128
+ * the count, a percentage and a status color to lblResult. When bytes differ, it also lists the
+ * first runs of consecutive differing bytes by hex offset, so the changes can be located, and says
+ * how many further runs were left out. For files larger than 131072 bytes (128
  * KiB) the color shows whether at most 1 percent differs, and an extra line gives file 1's share
  * of 0xFF bytes. The two path fields are the only state that the handlers and the comparison
  * share.
@@ -12,6 +14,8 @@
 using PelsaRix.Client.Services;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +40,10 @@
         private SolidColorBrush BackgroundOkColor = Brushes.Green;
         private SolidColorBrush BackgroundRedColor = Brushes.DarkRed;
         private SolidColorBrush BackgroundInfoColor = Brushes.DarkKhaki;
+        /// <summary>
+        /// How many runs of differing bytes are listed in lblResult; further runs are only counted.
+        /// </summary>
+        private const int MaxListedDiffRegions = 10;
 
         public HexComparatorPage()
         {
@@ -122,8 +130,9 @@
                 }
 
                 // This point is reached only with equal lengths, so diffCount is the number of
-                // positions whose bytes differ.
-                int diffCount = CompareFiles(file1Path, file2Path);
+                // positions whose bytes differ. diffRegions holds the first runs of consecutive
+                // differing bytes and regionCount the total number of such runs.
+                var (diffCount, diffRegions, regionCount) = CompareFiles(file1Path, file2Path);
                 double diffPercent = (double)diffCount / file1Info.Length * 100;
 
                 int decimals = 1;
@@ -148,6 +157,12 @@
                 // The new NumberFormatInfo fixes '.' as the decimal separator whatever the user's
                 // culture, and N{decimals} matches the precision found above.
                 lblResult.Text = diffCount == 0 ? "Files are identical , 0 Byte changes\n" : $"Diff: {diffCount} bytes ( {percent.ToString($"N{decimals}", nfi)}% ).\n";
+
+                // The location of the changes follows the count, only when something differs.
+                if (diffCount > 0)
+                {
+                    lblResult.Text += FormatDiffRegions(diffRegions, regionCount);
+                }
 
                 // For larger files the unrounded percentage decides the color: 1 percent or less
                 // is green and anything above is dark red.
@@ -194,16 +209,33 @@
         }
 
         /// <summary>
-        /// Compares two files byte-by-byte and returns the number of differing bytes.
+        /// Compares two files byte-by-byte and returns the number of differing bytes, together
+        /// with the runs of consecutive differing bytes.
         /// </summary>
         /// <param name="path1">Path to the first file.</param>
         /// <param name="path2">Path to the second file.</param>
-        /// <returns>The number of bytes that differ between the two files.</returns>
-        private int CompareFiles(string path1, string path2)
+        /// <returns>The number of bytes that differ, the first MaxListedDiffRegions runs as start
+        /// offset and length, and the total number of runs.</returns>
+        private (int diffCount, List<(long start, long length)> regions, int regionCount) CompareFiles(string path1, string path2)
         {
             // Reads both streams one byte at a time. The && stops fs2 from being read once fs1
             // ends, and because callers pass files of equal length, both streams end together.
             int diff = 0;
+            int regionCount = 0;
+            long offset = 0;
+            long regionStart = -1;
+            var regions = new List<(long start, long length)>();
+
+            // Ends the open run at offset. Every run is counted, but only the first
+            // MaxListedDiffRegions are kept, so the list stays small on heavily changed files.
+            void CloseRegion()
+            {
+                regionCount++;
+                if (regions.Count < MaxListedDiffRegions)
+                    regions.Add((regionStart, offset - regionStart));
+                regionStart = -1;
+            }
+
             using (var fs1 = new System.IO.FileStream(path1, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             using (var fs2 = new System.IO.FileStream(path2, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
@@ -211,10 +243,41 @@
                 while ((b1 = fs1.ReadByte()) != -1 && (b2 = fs2.ReadByte()) != -1)
                 {
                     if (b1 != b2)
+                    {
                         diff++;
-                }
-            }
-            return diff;
+                        if (regionStart < 0)
+                            regionStart = offset;
+                    }
+                    else if (regionStart >= 0)
+                    {
+                        CloseRegion();
+                    }
+                    offset++;
+                }
+            }
+            // A run that reaches the last byte has no equal byte after it and is closed here.
+            if (regionStart >= 0)
+                CloseRegion();
+            return (diff, regions, regionCount);
+        }
+
+        /// <summary>
+        /// Formats the listed runs of differing bytes as inclusive hex offset ranges, one per line,
+        /// and notes how many further runs were not listed.
+        /// </summary>
+        private string FormatDiffRegions(List<(long start, long length)> regions, int regionCount)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"Differing regions: {regionCount}\n");
+            foreach (var (start, length) in regions)
+            {
+                sb.Append($"  0x{start:X8} - 0x{start + length - 1:X8} ({length} bytes)\n");
+            }
+            if (regionCount > regions.Count)
+            {
+                sb.Append($"  ... and {regionCount - regions.Count} more\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
